The totals on a taxpayer invoice header can contradict its own lines. On rial invoices cap and tvop come from the header's own tax figure, while tvam and tbill are later taken from the lines, so the parts need not add up to the bill. On invoices that mix rial and foreign lines, only the first line decides whether currency totals apply, so line order changes the result. Make cap, insp and tvop add up to tbill on rial invoices, and let any foreign line trigger currency totals. An invoice without lines must still fail with InvalidOperationException, now naming its serial.

The header totals are built in layers today. First tadis, tbill, insp, cap and tvop are computed from what the header already carries. Then, for currency invoices, a whole set of totals is replaced by sums over the lines. Finally tvam and tbill are taken from the lines again, whichever kind of invoice it is. The last assignment wins, and nothing goes back to the figures that were derived from the earlier ones.

That order is the cause of the rial problem. cap is tbill minus tvam minus insp, and tvop is a copy of tvam, but both read the header's values before those are overwritten. If the sum of the lines differs from the header by even one rial, the header goes out with a bill from one source and a settlement split from another.

A small case shows it. Take tprdis 1000, tdis 100, a header tvam of 81 and insp 12.7, with lines whose vam sums to 80 and whose tsstam sums to 979. Under the present lines tbill is first 981, insp becomes 12, cap becomes 888 and tvop becomes 81. Then tvam turns into 80 and tbill into 979. The three parts add up to 981 against a stated bill of 979, and tvop no longer equals tvam.

With the sums taken first, the same invoice gives tvam 80, tbill 979, insp 12, tvop 80 and cap 887. Now 887 plus 12 plus 80 is 979. tadis stays 900 in both versions, because it still comes from tprdis and tdis on the header. When the header and the lines agree from the start, all of these figures come out as they do today.

The second weakness is how the currency totals are chosen. The header qualifies when inp is 7 or 2, or when the first line has a currency unit that is set and is not IRR. The line loop, however, asks that question of every line separately. A foreign line in second place is therefore converted, while the header that owns it is still treated as a rial header.

Consider a rial line with prdis 1000 followed by a foreign line with prdis 10.5 and exr 3. The existing comment on the conversion gives ssrv 31 for those numbers, and I take the converted prdis to be 31 as well. Today the header keeps whatever tprdis it was loaded with, probably 1010.5, which adds rials to foreign units, and torv and tocv are never filled from the lines. Swap the two lines and the same invoice gets tprdis 1031. With the test applied to all lines, both orders give 1031, and tocv picks up the foreign amount.

I want the choice of totals and the conversion of a line to use the same rule, so the currency test moves into one small predicate, IsForeignCurrencyLine, which both places call. It keeps the form the loop already uses, including ToStringEmpty, so no line is converted that was not converted before. The flag passed to GetTaxDetail also stays as it is: only inp decides that every line is converted. A rial line in a mixed invoice must not be multiplied by its exr merely because a neighbour is foreign.

For the totals I prefer two separate methods, one per kind of invoice, to moving a few assignments inside the current sequence. Moving cap and tvop to the bottom would fix the rial figures, but it would also overwrite the currency values of cap and tvop unless another condition guarded them. With ApplyRialTotals and ApplyCurrencyTotals, each header goes through exactly one rule and each total has a single assignment, so no reader has to work out which of several writes survives.

Truncating insp is common to both kinds, so I keep it in Handle ahead of the choice. The rial rule needs the truncated value when it derives cap, and a currency header has its insp truncated today too. The timestamps do not depend on any of the totals, so it makes no difference that the totals are now settled before indatim and indati2m are computed.

I considered taking the rial cap from the sum of cop on the lines, as the currency branch does. That would drop insp from the calculation, and the present rial formula clearly subtracts it. The formula itself is sound; only its inputs are stale. I also leave tprdis and tdis on rial invoices as the header supplies them, since replacing them would be a wider change than making the settlement add up.

The currency rule keeps its nine sums unchanged. It does not promise that cap, insp and tvop add up to tbill, because cap is the sum of cop and insp takes no part in it, and amounts truncated line by line can drift by a rial or so. Header totals that equal the sum of the lines matter more there, and whether insp should play a part is a separate question. In a mixed invoice, torv and tocv also include whatever ssrv and sscv the rial lines carry; that is probably zero, but it still has to be checked against the detail query.

Dropping First() has a side effect I have to deal with. It currently throws InvalidOperationException when a header has no lines, whereas Any over an empty collection simply answers false. Left alone, such an invoice would quietly go out with a tbill of zero. I therefore check for lines explicitly and throw the same exception type, at the same point before the payments are loaded. The message now carries InvoiceSerial, which helps when many serials are requested at once.

Two comments need care. The description at the top says that later assignments override earlier ones and that their order decides the final values, which stops being true, so it should describe the two rules instead. The notes beside the old calculations move to the methods that now hold them, with an example that shows the parts adding up. Inside the rial method the order still matters, since tvop and cap read the fresh tvam and tbill, and the comment there should say so.

Tests should pin down the rial case above with its exact figures, and also assert that cap plus insp plus tvop equals tbill. A mixed invoice should be run with the foreign line first and then last, expecting equal header totals both times. A header with inp 7 whose lines have no currency unit should still get currency totals, and lines marked irr in lower case should still count as rial. Finally, a header with an empty detail list should raise InvalidOperationException with the serial in its message.

@@ -2,8 +2,9 @@
  * Assembles the invoice data sent to the taxpayers system for the requested serials. The
  * repository loads the headers first. For each header, GetTaxDetail loads the line items from
  * either the returned-invoice query or the normal one and rescales currency lines. Payments are
- * then attached, and the header totals and timestamps are recomputed. Later assignments override
- * earlier ones, so the order of the total calculations decides the final values.
+ * then attached, and the header totals and timestamps are recomputed. A header takes its totals
+ * from one of two rules: the currency rule when the header is a currency template or any of its
+ * lines is in a foreign currency, and the rial rule otherwise.
  */
 using MediatR;
 using RENNOTIA.Valtelix.Application.DTOs.Sale.TaxPayers;
@@ -42,25 +43,29 @@
             bool isCurrencyTemplates = item.inp == 7 || item.inp == 2;
             bool isReturnedInvoice = item.ins == 4; //صورتحساب برگشتی
             item.Details = await GetTaxDetail(item.InvoiceSerial, isCurrencyTemplates, isReturnedInvoice);
-            // Every header needs at least one detail row because First() is read here. A first
-            // line with a non-empty currency other than IRR also switches on the currency totals
-            // below.
-            if (item.Details.First().cut.IsNotEmpty() && item.Details.First().cut.ToUpper() != "IRR")
+            // A header without lines has no totals to send, so the whole request stops here.
+            if (!item.Details.Any())
             {
-                isCurrencyTemplates = true;
+                throw new InvalidOperationException($"Invoice {item.InvoiceSerial} has no detail lines.");
             }
+            // One foreign line is enough to switch the header to the currency totals, because
+            // GetTaxDetail has already converted that line, wherever it stands in the list.
+            bool isCurrencyInvoice = isCurrencyTemplates || item.Details.Any(IsForeignCurrencyLine);
 
             IEnumerable<TaxPayment> payments = await _unitOfWork.InvoiceRepository.GetTaxPayersInvoicePaymentsAsync(item.InvoiceSerial);
             item.Payments = payments.ToList();
 
-            // For example, with tprdis 1000, tdis 100 and tvam 81, tadis is 900 and tbill is 981.
-            // insp is truncated toward zero, so 12.7 becomes 12, and cap is tbill minus tvam minus
-            // insp.
-            item.tadis = item.tprdis - item.tdis;
-            item.tbill = (item.tprdis - item.tdis) + item.tvam;
+            // insp is truncated toward zero, so 12.7 becomes 12. This comes first because the rial
+            // totals subtract it.
             item.insp = Math.Round(item.insp, 0, MidpointRounding.ToZero);
-            item.cap = item.tbill - item.tvam - item.insp;
-            item.tvop = item.tvam;
+            if (isCurrencyInvoice)
+            {
+                ApplyCurrencyTotals(item);
+            }
+            else
+            {
+                ApplyRialTotals(item);
+            }
             // The OLE Automation value minus 25569, times 86400, is rounded to a long, so an
             // OADate of 25570.5 gives 129600. A null DateM or RegDateM makes Value throw.
             item.indatim = (Math.Round(((item.DateM.Value.ToOADate() - 25569) * 86400).ToDecimal(-1)).ToLong(-1));
@@ -70,25 +75,6 @@
             {
                 item.cdcd = item.cdcdstr.GetSystemDate().Value.Subtract(new DateTime(1970, 1, 1)).TotalDays.ToInt(-1);
             }
-
-            // For currency invoices, every header total is replaced by the sum of the converted
-            // detail fields, discarding the values computed above.
-            if (isCurrencyTemplates)
-            {
-                item.torv = item.Details.Sum(x => x.ssrv);
-                item.tocv = item.Details.Sum(x => x.sscv);
-                item.cap = item.Details.Sum(x => x.cop);
-                item.tvop = item.Details.Sum(x => x.vop);
-                item.tbill = item.Details.Sum(x => x.tsstam);
-                item.tvam = item.Details.Sum(x => x.vam);
-                item.tadis = item.Details.Sum(x => x.adis);
-                item.tprdis = item.Details.Sum(x => x.prdis);
-                item.tdis = item.Details.Sum(x => x.dis);
-            }
-            // tvam and tbill always come from the details in either branch. cap and tvop were
-            // already set from the header's own tvam before this overwrite.
-            item.tvam = item.Details.Sum(x => x.vam);
-            item.tbill = item.Details.Sum(x => x.tsstam);
 
             decimal totalNw = item.Details.Sum(x => x.nw.ToDecimal(0));
             if (totalNw > 0)
@@ -120,7 +106,7 @@
         {
             // A line is converted when the header is a currency template, or when the line's own
             // currency unit is set and is not IRR.
-            if (isCurrencyTemplates || (item.cut.IsNotEmpty() && item.cut.ToStringEmpty().ToUpper() != "IRR"))
+            if (isCurrencyTemplates || IsForeignCurrencyLine(item))
             {
                 // ssrv, sscv and cfee read prdis and fee before those fields are overwritten
                 // below, so this order must stay. For example, prdis 10.5 with exr 3 gives ssrv 31
@@ -148,4 +134,38 @@
         }
         return details;
     }
+
+    // A line is foreign when its currency unit is set and is not IRR. The line conversion and the
+    // choice of header totals both use this rule, so they cannot disagree.
+    private static bool IsForeignCurrencyLine(TaxDetail detail)
+    {
+        return detail.cut.IsNotEmpty() && detail.cut.ToStringEmpty().ToUpper() != "IRR";
+    }
+
+    // Rial invoices keep tprdis and tdis from the header, and take tvam and tbill from the lines.
+    // tvop and cap are derived after those sums, so cap, insp and tvop always add up to tbill. For
+    // example, with tvam 80, tbill 979 and insp 12, tvop is 80 and cap is 887.
+    private static void ApplyRialTotals(TaxHeader header)
+    {
+        header.tadis = header.tprdis - header.tdis;
+        header.tvam = header.Details.Sum(x => x.vam);
+        header.tbill = header.Details.Sum(x => x.tsstam);
+        header.tvop = header.tvam;
+        header.cap = header.tbill - header.tvam - header.insp;
+    }
+
+    // Currency invoices take every total from the lines after GetTaxDetail has converted them.
+    // Rial lines of a mixed invoice are not converted and are summed as they are.
+    private static void ApplyCurrencyTotals(TaxHeader header)
+    {
+        header.torv = header.Details.Sum(x => x.ssrv);
+        header.tocv = header.Details.Sum(x => x.sscv);
+        header.cap = header.Details.Sum(x => x.cop);
+        header.tvop = header.Details.Sum(x => x.vop);
+        header.tbill = header.Details.Sum(x => x.tsstam);
+        header.tvam = header.Details.Sum(x => x.vam);
+        header.tadis = header.Details.Sum(x => x.adis);
+        header.tprdis = header.Details.Sum(x => x.prdis);
+        header.tdis = header.Details.Sum(x => x.dis);
+    }
 }
